When the bank account form cannot do its job, the user either gets a raw database message or no message at all. If the account being edited or viewed is not found, the form opens with placeholder text and says nothing. Saving it then reports success even though no row changed. If someone else takes the proposed new code first, the user sees a raw key error and cannot easily retry. Connection and login failures are not explained in terms the user can act on. Every failure should say plainly what went wrong, and the form should not pretend to succeed.

Today the load handler treats modes "2" and "3" the same way. It opens a reader for the row whose CodeBank equals Shomarehesab and copies each column into its box. If the reader returns nothing, the loop never runs and the boxes keep their designer text, as the existing comment says. No message appears and the save button stays usable. In mode "2" the user can then press save. The update's where clause uses Txt_CodeBank.Text, which still holds whatever the designer put there, so it matches no row. ExecuteNonQuery's return value is thrown away, and the form says "اطلاعات بانک با موفقیت ثبت گردید" and closes. The user believes the edit was stored when nothing happened.

That case is reachable. The bank list passes the code from the selected grid row, and the row can be deleted between the grid's last refresh and the moment the form loads. The same gap exists after a successful load: the row can be deleted while the form is open, and the update again changes zero rows and reports success.

The insert path has its own race. Load proposes the largest CodeBank plus one. With codes up to 7 the box shows 8. If a second user saves an account with code 8 before this user presses save, the insert fails. CodeBank is probably the table's key, and in that case SQL Server raises error 2627 or 2601 and the catch shows the raw server message. The only way forward is to close and reopen the form to get a fresh code, losing everything typed.

Finally, both catch blocks show ex.Message for every failure. A wrong server name, a missing database or a bad login produces long English text from the driver that does not tell an operator of this Persian interface what to fix. The caller that opens the form with the manage connection fields sets PASSWORD twice and USER only once from the normal fields. Mismatched credentials like that are exactly the kind of setup where a clear login message helps.

I add a private helper that maps the SqlException numbers a user can act on to a short Persian reason and prefixes a line naming the step that failed. Timeout is -2. Network or server-not-found is -1, 2 or 53. Unknown database is 4060 and failed login is 18456. Any other number falls back to ex.Message, so nothing the driver says is hidden. Both handlers get a catch for SqlException ahead of the existing catch for Exception. The general catch keeps its current message exactly, so non-SQL failures look as they do now.

For the missing row I track whether the reader produced anything. I deliberately set the flag after the loop from a local found variable rather than before it. If Read throws halfway, the assignment is skipped, and the user sees only the load error instead of that error plus a "not found" warning. After the try, a flagged miss shows a warning naming the code and disables Btn_Sabt. In mode "3" the button is hidden anyway, so disabling it changes nothing there, but the warning still tells the viewer that the boxes are not real data. With Shomarehesab 5 and no such row, the present code shows designer text silently. The new code shows "حساب بانکی با کد 5 پیدا نشد" and the save cannot run.

When load itself fails, I also disable the save button in both catch blocks. In mode "2" a failed load leaves Txt_CodeBank with designer text, and in the add mode the box never receives a proposed code. Either way a save would write or target meaningless values. The existing lock for mode "3" still runs after the try, so the comment saying the form is locked even when loading failed stays true. I leave that comment as it is.

In the save handler I keep the result of ExecuteNonQuery. I treat zero affected rows as a failure only when amalgar is "2". An insert that succeeds reports one row, and I do not want a trigger or a SET NOCOUNT setting on the table to turn a successful insert into a false warning. The warning names the code and says the changes were not saved. The form then stays open, so the user still has the typed values.

For the duplicate key I considered simply showing a friendlier message. But the user still could not recover without reopening, so I fetch the next code again with the same COALESCE(MAX(CodeBank),0)+1 query that load uses. I put it in a small method that opens its own connection, as every handler here does, and returns null if anything goes wrong. I do not reuse it in load, because load already holds an open connection and must report its own failures rather than swallow them. The catch runs this only when amalgar is not "2". There is one more guard. If the fresh code equals the one that just failed, the duplicate cannot be on CodeBank. That would mean some other unique index on the table, which still has to be checked, and proposing the same code would loop forever. In that case I show a plain "duplicate, not saved" warning instead.

Here is the second example under both versions. Load proposed 8 and another user then inserted 8. Today the user sees the raw primary key violation. With the new lines, NextCodeBank returns 9, the box shows 9, and the warning says code 8 was already registered and 9 is proposed. Pressing save again inserts under 9 with every other box intact. If the re-query itself fails, for example because the network dropped, next is null and the user gets the duplicate warning without a new code. That is honest, since we do not know a free code.

The comment above the command choice says an insert uses the code proposed at load time. That is no longer always true, so I extend it to mention the code offered after a duplicate failure. The load comment about designer text also gets a clause saying the miss is now reported after the try.

I keep existing texts unchanged: the success message, the required-field warnings and the captions "خطا" and "اخطار". The order of the required-field checks stays the same, as do the public fields and the way callers set them. The connection string is untouched, and so are the statements sent to the server. No caller needs to change. Connections are still closed only on the success path, as before. Fixing that is a separate matter, and I do not touch it here.

A test should pin down several things. Opening in mode "2" with a CodeBank that has no row should show the warning and leave Btn_Sabt disabled. An update whose row disappears after load should warn and keep the form open instead of reporting success. An insert colliding on CodeBank should replace the code box with the next free code and not close the form. A wrong password should produce the login reason line rather than the driver text. Mode "3" with a missing row should warn and still lock the text boxes.

@@ -50,8 +50,61 @@
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
         }
 
+        /// <summary>
+        /// Turns the SQL Server errors a user can act on into a message that says what to check;
+        /// any other error keeps its own text. The context line says which step failed.
+        /// </summary>
+        private static string SqlErrorMessage(string context, SqlException ex)
+        {
+            string reason;
+            switch (ex.Number)
+            {
+                case -2:
+                    reason = "زمان انتظار برای پاسخ سرور به پایان رسید";
+                    break;
+                case -1:
+                case 2:
+                case 53:
+                    reason = "ارتباط با سرور برقرار نشد. نام سرور و اتصال شبکه را بررسی نمایید";
+                    break;
+                case 4060:
+                    reason = "بانک اطلاعاتی مورد نظر روی سرور پیدا نشد";
+                    break;
+                case 18456:
+                    reason = "نام کاربری یا رمز عبور پایگاه داده نادرست است";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return context + "\n" + reason;
+        }
+
+        /// <summary>
+        /// Reads the next free CodeBank the same way Load proposes it; returns null if it cannot
+        /// be read.
+        /// </summary>
+        private string NextCodeBank()
+        {
+            try
+            {
+                SqlConnection con = Connection();
+                con.Open();
+                SqlCommand cmd = new SqlCommand("select COALESCE(MAX(CodeBank),0)+1 from Tbl_Bank", con);
+                string code = cmd.ExecuteScalar().ToString();
+                con.Close();
+                return code;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void TarifeBank_Load(object sender, EventArgs e)
         {
+            // Set only when the row query finished and returned nothing.
+            bool rowMissing = false;
             try
             {
                 SqlConnection con = Connection();
@@ -61,10 +114,12 @@
                     SqlCommand cmd = new SqlCommand("select CodeBank,NameBank,ShomareHesab,SahebHesab,NoeHesab,CodeEtesalHesab from Tbl_Bank where CodeBank=@CodeBank", con);
                     cmd.Parameters.AddWithValue("@CodeBank", Shomarehesab.ToString());
                     IDataReader dr = cmd.ExecuteReader();
-                    // If no row matches, the boxes keep their designer text; if several matched,
-                    // the last one read would win.
+                    // If no row matches, the boxes keep their designer text and the warning after
+                    // the try reports it; if several matched, the last one read would win.
+                    bool found = false;
                     while (dr.Read())
                     {
+                        found = true;
                         Txt_CodeBank.Text = dr[0].ToString();
                         Txt_NameBank.Text = dr[1].ToString();
                         Txt_ShomareHesab.Text = dr[2].ToString();
@@ -72,6 +127,7 @@
                         Txt_NoeHesab.Text = dr[4].ToString();
                         Txt_CodeEtesalHesab.Text = dr[5].ToString();
                     }
+                    rowMissing = !found;
                 }
                 else
                 {
@@ -82,9 +138,23 @@
                 }
                 con.Close();
             }
+            catch (SqlException ex)
+            {
+                // Without the row or the proposed code, saving would write the designer text.
+                Btn_Sabt.Enabled = false;
+                MessageBox.Show(SqlErrorMessage("اطلاعات بانک بارگذاری نشد", ex), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
+                Btn_Sabt.Enabled = false;
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // A code that no longer exists would otherwise show the designer text as if it were
+            // the account, and an update would then change no row.
+            if (rowMissing)
+            {
+                Btn_Sabt.Enabled = false;
+                MessageBox.Show("حساب بانکی با کد " + Shomarehesab + " پیدا نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // This runs after the try, so the form is locked even when loading failed. Only
             // RadTextBox controls placed directly on the form become read-only, and hiding the
@@ -131,7 +201,8 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
-                // Any mode other than "2" inserts, using the code proposed at load time.
+                // Any mode other than "2" inserts, using the code proposed at load time, or the
+                // one proposed after an insert failed on a duplicate code.
                 SqlCommand cmd = new SqlCommand(amalgar == "2"
                     ? "update Tbl_Bank set NameBank=@NameBank,ShomareHesab=@ShomareHesab,SahebHesab=@SahebHesab,NoeHesab=@NoeHesab,CodeEtesalHesab=@CodeEtesalHesab where CodeBank=@CodeBank"
                     : "insert into Tbl_Bank (CodeBank,NameBank,ShomareHesab,SahebHesab,NoeHesab,CodeEtesalHesab) values (@CodeBank,@NameBank,@ShomareHesab,@SahebHesab,@NoeHesab,@CodeEtesalHesab)", con);
@@ -141,11 +212,37 @@
                 cmd.Parameters.AddWithValue("@SahebHesab", Txt_SahebHesab.Text);
                 cmd.Parameters.AddWithValue("@NoeHesab", Txt_NoeHesab.Text);
                 cmd.Parameters.AddWithValue("@CodeEtesalHesab", Txt_CodeEtesalHesab.Text);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 con.Close();
+                // An update whose CodeBank was deleted meanwhile changes nothing; saying it was
+                // saved would hide that the edits were lost.
+                if (amalgar == "2" && affected == 0)
+                {
+                    MessageBox.Show("حساب بانکی با کد " + Txt_CodeBank.Text + " دیگر وجود ندارد و تغییرات ثبت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("اطلاعات بانک با موفقیت ثبت گردید");
                 this.Close();
             }
+            catch (SqlException ex)
+            {
+                if (amalgar != "2" && (ex.Number == 2627 || ex.Number == 2601))
+                {
+                    // Another user probably took the proposed code since load; offer the next one
+                    // so a second press of the save button can succeed.
+                    string taken = Txt_CodeBank.Text;
+                    string next = NextCodeBank();
+                    if (next != null && next != taken)
+                    {
+                        Txt_CodeBank.Text = next;
+                        MessageBox.Show("کد بانک " + taken + " پیش از این ثبت شده است. کد " + next + " پیشنهاد شد، لطفا دوباره ثبت نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    MessageBox.Show("این حساب بانکی تکراری است و ثبت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show(SqlErrorMessage("اطلاعات بانک ثبت نشد", ex), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
